The state list in the line test window cannot be copied. After a run, the only way to keep what happened is to retype it. Pressing Ctrl+C in the list should copy the chosen lines, or every line when none is chosen, so a run can be pasted into a report.

The state list, `lbStates`, collects one text line per state that the presenter reports through `SetState`. Each line holds a timestamp, the printer name, the command and the state. The list is set up with only docking and a horizontal scrollbar. Its selection mode stays at the default single selection and it has no key handling. So nothing in the window lets a user take those lines elsewhere, even though they are the main record of a test run. The result grid is a separate control and is not part of this.

I want Ctrl+C on the list to put text on the clipboard. If some lines are selected, only those lines are copied. If nothing is selected, the whole list is copied, which is the common case of "copy this run". To make partial copies useful, the list switches to `SelectionMode.MultiExtended`, so Shift-clicks select ranges and Ctrl-clicks add single lines. This is the one change users will see beyond the shortcut itself. I considered adding a separate copy button to `panel1`. A key handler on the list needs no new field or layout change, and it behaves the way a list is expected to. The lines are joined with `Environment.NewLine` through a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed.

There are a few edge cases. `Clipboard.SetText` throws on an empty string, so an empty list returns early without touching the clipboard. The handler runs on the UI thread, which is STA in a normal WinForms app, so the clipboard call is safe there. Other keys, and C without Ctrl, fall through unchanged. `e.Handled` is set only when something was copied. Starting a new test still clears the list exactly as before.

For example, take a list with three state lines. Today, Ctrl+C does nothing. With the change, pressing it with no selection puts all three lines on the clipboard, one per line. Selecting the second and third lines first copies just those two. A test should fill `lbStates` and check which text is copied in both cases, and that an empty list leaves the clipboard alone.

@@ -82,6 +82,26 @@
             BeginInvoke(new Action(() => dgvResult.DataSource = Results));
         }
 
+        private void lbStates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected state lines, or every line when none is selected, so a
+            // test run can be pasted elsewhere.
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            var lines = new List<string>();
+            if (lbStates.SelectedItems.Count > 0)
+            {
+                foreach (object item in lbStates.SelectedItems) lines.Add(item.ToString());
+            }
+            else
+            {
+                foreach (object item in lbStates.Items) lines.Add(item.ToString());
+            }
+            // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+            if (lines.Count == 0) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
@@ -143,6 +163,8 @@
             this.lbStates.Dock = DockStyle.Fill;
             this.lbStates.HorizontalScrollbar = true;
             this.lbStates.Name = "lbStates";
+            this.lbStates.SelectionMode = SelectionMode.MultiExtended;
+            this.lbStates.KeyDown += new KeyEventHandler(this.lbStates_KeyDown);
             // 
             // dgvResult
             //
